The spinner progress row marks its entries as completed, cooldown or active only when it is enabled. If the spinner manager's progress moves on while the row is showing, it keeps the old marks until it is closed and reopened.

Code that holds the row should be able to call a public `Refresh()`. The entries should then shrink away, take their new marks while hidden and grow back in. If no mark would change, nothing should move. A disabled row should simply be right when next enabled. Disabling the row should also stop any scaling still in progress.

The marks on the row are written by `UpdateProgress`, which compares each position with `data.index`: below it is `Completed`, equal to it is `Cooldown`, above it is `Active`. `OnEnable` calls that and then starts `Animate`. Both the method and the coroutines are private, so a holder of the component has no way to ask for new marks. A menu in the program does keep a public `SpinProgress` field, so there is a natural place to make such a request from.

Take five entries and an index of 2 when the row is enabled. The marks are Completed, Completed, Cooldown, Active, Active. If the index becomes 3 while the row stays up, the present code leaves those five marks as they are. With `Refresh`, the row ends up as Completed, Completed, Completed, Cooldown, Active, and the player sees the entries leave and come back with the new marks.

The class already has most of the motion. `AnimateBack` steps through the entries, waits half a second at its end and starts `Animate` again. What it lacks is the point of the exercise: it never marks the entries in between, so it would bring back exactly what it took away. Calling `UpdateProgress` after that last wait puts the new marks on while the entries are hidden. That is why I build on this coroutine and do not write a second one.

Another route is to watch the index every frame and replay on any difference. I prefer an explicit call. The moment when progress changes may well be the moment when something else is on screen, such as a result, and the caller knows when the row should react. It also means that a program that never calls `Refresh` never sees a replay it did not ask for.

A replay with nothing to show would only look like a flicker, so `Refresh` first asks whether any entry's `State` differs from what the index calls for. That needs the marking rule in two places, and I do not want two copies of it. I move the three-way choice into `StateFor`, which `UpdateProgress` and the new check both use. The results are the same for every position; only the nesting goes. The example comment about index 2 moves with the rule.

The check also handles the far end sensibly. With five entries and an index going from 5 to 6, every position is below the index both before and after, so all five are Completed either way. `IsOutdated` returns false and the row stays still. Going from 4 to 5 changes the last entry from Cooldown to Completed, so that one does replay.

`data` is filled in `Awake`, and I do not know whether the manager keeps one progress object for its whole life or hands out a new one. `Refresh` therefore reads `progressData` from the manager again before doing anything else. If it is the same object, this costs nothing. If it is not, the row picks up the current one. The read comes before the test for an inactive row, so a call on a disabled row still leaves `OnEnable` with fresh data to mark from. Starting a coroutine on an inactive object would fail, so returning there is necessary anyway.

Once a replay can begin at any time, two animations could drive the same entries. Today the coroutine started in `OnEnable` is not remembered, so it cannot be stopped individually. I keep it in `animateRoutine`, and `AnimateBack` stores the one it hands over to as well, so the field always refers to the latest. `StopAnimation` stops it and then kills the tweens, and `Refresh` calls that before starting the shrink.

That depends on the kill actually working, and at present it does not reach the scaling. `KillTweens` calls `DOKill` on the entry component, while DOTween's scale shortcuts belong to the transform and register the transform as their target. A tween is killed by its target, so these carry on. I add a `DOKill` on the transform and keep the existing call, since an entry might have tweens of its own under the component. `OnDisable` goes through `StopAnimation`, which also covers disabling only the component, where Unity leaves coroutines running.

A second `Refresh` during the shrink restarts it from whatever scale the entries have reached, because the marks are still old at that point. Calling it every frame would keep postponing the result, but it is meant to be called once per change. If the index returns to its former value during the shrink, the check finds nothing outdated and leaves the running replay alone; that replay marks from the current data and finishes normally.

A play mode test should move the index from 2 to 3 on an enabled row of five, call `Refresh`, and check both the final marks and that every scale returns to one. It should also check that an unchanged index starts no motion, that a call while disabled gives correct marks on the next enable, and that scales stop changing after the component is disabled midway. Whether entries alter their own `State` elsewhere, for example when a cooldown ends, still has to be checked. If they do, `Refresh` sets them back to what the index says, as enabling the row already does.

@@ -1,7 +1,8 @@
 /*
  * Displays the spinner progress row. On enable, each entry is marked completed, cooldown or active
  * relative to the spinner manager's progress index. The entries are then scaled in one after
- * another with tweens, and the tweens are killed on disable.
+ * another with tweens, and the tweens are killed on disable. Refresh brings a row that is already
+ * showing up to date.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     public SpinProgressEntry[] progressEntries;
     SpinnerProgressData data;
+    // The latest animation started on the row. Only one may drive the entries at a time.
+    Coroutine animateRoutine;
     public void Awake()
     {
         // Read in Awake, so SpinnerManager must exist before this object wakes; OnEnable runs
@@ -29,19 +32,43 @@
     private void OnEnable()
     {
         UpdateProgress();
-        StartCoroutine(Animate());
+        animateRoutine = StartCoroutine(Animate());
     }
 
     private void OnDisable()
     {
-        KillTweens();
+        StopAnimation();
     }
     private void KillTweens()
     {
         for (int i = 0; i < progressEntries.Length; i++)
         {
             progressEntries[i].DOKill();
+            // The scale tweens target the transform, not the entry component.
+            progressEntries[i].transform.DOKill();
         }
+    }
+    void StopAnimation()
+    {
+        if (animateRoutine != null)
+        {
+            StopCoroutine(animateRoutine);
+            animateRoutine = null;
+        }
+        KillTweens();
+    }
+    // Call when the spinner manager's progress has changed. Does nothing visible if every entry
+    // already has the right state.
+    public void Refresh()
+    {
+        data = Singleton<SpinnerManager>.Instance.progressData;
+        // A disabled row is marked from this data in OnEnable.
+        if (!isActiveAndEnabled || !IsOutdated())
+        {
+            return;
+        }
+        StopAnimation();
+        animateRoutine = StartCoroutine(AnimateBack());
     }
     IEnumerator Animate()
     {
@@ -61,6 +88,7 @@
         }
 
     }
+    // Shrinks the entries away one after another, re-marks them while hidden and grows them back in.
     IEnumerator AnimateBack()
     {
         yield return new WaitForSeconds(0.1f);
@@ -72,29 +100,35 @@
 
         }
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(Animate());
+        UpdateProgress();
+        animateRoutine = StartCoroutine(Animate());
+    }
+    SpinState StateFor(int i)
+    {
+        // With index 2 and five entries, entries 0 and 1 are completed, entry 2 is in
+        // cooldown, and entries 3 and 4 are active.
+        if (i < data.index)
+        {
+            return SpinState.Completed;
+        }
+        return i == data.index ? SpinState.Cooldown : SpinState.Active;
+    }
+    bool IsOutdated()
+    {
+        for (int i = 0; i < progressEntries.Length; i++)
+        {
+            if (progressEntries[i].State != StateFor(i))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void UpdateProgress()
     {
         for (int i = 0; i < progressEntries.Length; i++)
         {
-            // With index 2 and five entries, entries 0 and 1 are completed, entry 2 is in
-            // cooldown, and entries 3 and 4 are active.
-            if (i < data.index)
-            {
-                progressEntries[i].State = SpinState.Completed;
-            }
-            else
-            {
-                if (i == data.index)
-                {
-                    progressEntries[i].State = SpinState.Cooldown;
-                }
-                else
-                {
-                    progressEntries[i].State = SpinState.Active;
-                }
-            }
+            progressEntries[i].State = StateFor(i);
             progressEntries[i].SetState(progressEntries[i].State, false);
         }
     }
